The safety extension settles whether the controller version is supported only when the profile is assigned. If ControllerVersion changes on that same profile afterwards, PostProcessors still reflects the old version. It should follow the profile's current version, so generated code gets safety post-processing exactly when it applies. A cleared (null) profile should simply give no post processors.

The Profile setter passes the value to the base class, runs IsProfileSupported once and keeps only the resulting bool. The PostProcessors getter then trusts that bool on every read. The profile object is never consulted again, so a ControllerVersion that changes on the same instance has no effect until somebody assigns the profile anew. The comment in the setter says as much.

I keep the assigned profile instead of the verdict and ask IsProfileSupported at each read of PostProcessors. The getter already builds a new list on every read, so a fresh check fits there and costs next to nothing. Subscribing to a change notification would need an event on ITransformationProfile that I have no evidence of, and reading the profile back through the base property depends on an accessor I would have to check. A private field of our own avoids both, and the bool can go because nothing else should need it.

Take a profile assigned with "5.6", which the check should reject, and then switched to "8.3.0", which it should accept. At present the stored value stays false and the list is empty; with the live check the list holds one safety post processor. In the other direction, the present getter still adds the post processor after a switch to "5.6", while the new one returns an empty list. A read that turns supported also reaches Init for the first time if it has not run, so a missing service can now surface at that point.

Before any assignment the field is null, so the getter needs a null test to keep returning an empty list. The same test covers assigning null. Today that probably fails inside IsProfileSupported, which seems to expect a real profile; afterwards it means no post processors. Tests should pin both switches on one instance, the never-assigned case and the null assignment.

@@ -25,9 +25,10 @@
         private bool componentInitialized;
 
         /// <summary>
-        /// Whether the transformation profile's target device is supported.
+        /// The transformation profile assigned last, or null if there is none. It is kept so that
+        /// its current target device can be checked whenever the post processors are read.
         /// </summary>
-        private bool isProfileSupported = false;
+        private ITransformationProfile currentProfile;
 
         /// <summary>
         /// Gets an instance of <see cref="IPlatformModel"/>.
@@ -48,12 +49,14 @@
         /// <value>The post processors.</value>
         public override IList<IPostProcessor<IPlatformModel>> PostProcessors
         {
-            // Builds a new list, and a new post processor, on every read. The list is empty when
-            // the profile is unsupported or was never assigned.
+            // Builds a new list, and a new post processor, on every read. Support is checked on
+            // every read too, so a ControllerVersion changed from "5.6" to "8.3.0" on the same
+            // profile is picked up. The list is empty when the profile is unsupported, null or
+            // was never assigned.
             get
             {
                 var postProcessors = new List<IPostProcessor<IPlatformModel>>();
-                if (this.isProfileSupported)
+                if (this.currentProfile != null && IsProfileSupported(this.currentProfile))
                 {
                     if (!this.componentInitialized)
                     {
@@ -73,12 +76,12 @@
         /// <value>The profile.</value>
         public override ITransformationProfile Profile
         {
-            // Support is decided once, at assignment. Later changes to the profile's
-            // ControllerVersion are not picked up.
+            // Only remembers the profile. Whether it is supported is decided when the post
+            // processors are read. Null clears the profile.
             set
             {
                 base.Profile = value;
-                this.isProfileSupported = IsProfileSupported(value);
+                this.currentProfile = value;
             }
         }
 
